The payload consumer assumes that whatever sits in the socket when the cooldown ends is the power source it consumed. If the payload was taken out, release fails and the cooled-down event never fires. If it was swapped, the new payload is destroyed unused. Deactivating the object during the cooldown strands the spent payload for good.

Each cycle should only release the payload it started with, and a newly accepted power source should replace the running cycle. The cooled-down event should fire even when the payload has gone. Switching the consumer off should pause the cooldown until it is enabled again. Other scripts should be able to read the current stage.

The consumer has no memory of what it is working on. When a power source is accepted, it calls `ConsumePowerSource` with `ConsumePayload` as the callback, and neither the callback nor the cooldown that follows carries any reference to that power source. By the time `ReleasePayload` runs, it asks `socket.Payload` again and treats the answer as the thing it consumed. That holds only if nobody touches the socket for the whole consumption and cooldown.

Take a `consumptionCooldown` of 5 with consumption finishing at second 10. If the player takes the payload out at second 12, `ReleasePayload` runs at second 15 against an empty socket, and the chained `GetComponent` and `DisposePowerSource` call throws. The `onCooledDown.Invoke()` after it is never reached, so anything waiting for that event to reset itself stays stuck. With the new lines the socket lookup yields nothing, disposal and clearing are skipped, and `onCooledDown` still fires at second 15.

The swap is worse because it goes wrong quietly. Suppose a second power source goes in at second 12 with a `consumptionDuration` of 4. Today the first cooldown still ends at second 15 and disposes the second power source, one second before its own consumption would complete. If its callback still arrives, another cooldown starts and ends on an empty socket. Under the new lines the insert at second 12 drops the old cooldown, the second payload is consumed at second 16 and released at second 21.

The third gap is about coroutines. Unity stops them when the GameObject is deactivated, and `OnDisable` only unsubscribes from the socket today, so a cooldown cut off that way never comes back and the spent payload stays where it is. `StartCoroutine` also cannot start anything on an inactive object, so a consumption that completes while the object is off loses its cooldown as well.

All three come from the missing notion of a cycle, so I give the component one: a `Phase` of `Idle`, `Consuming` or `CoolingDown`, plus `activeSource`, the power source the cycle belongs to. `Phase` has a public getter and a private setter, because the three events only announce moments and a script that looks later has no way to ask which stage the socket is in. A null check in `ReleasePayload` alone would stop the exception but would still destroy a swapped payload and do nothing for an interrupted cooldown.

The completion callback now goes through `FinishConsumption`, which compares the source it was started for with `activeSource` and also requires the phase to be `Consuming`. I considered a cycle counter, but if the same power source is pulled and put back, `ConsumePowerSource` is called on it twice and I don't know whether the second call produces its own callback. Comparing source and phase works both ways: the first completion moves the cycle on and a second one is ignored. The visible consequence is that a power source replaced midway no longer raises `onPayloadConsumed` when it finishes; only its replacement does.

For a payload removed during consumption and not replaced, I let the cycle run to its end. `onPayloadConsumed` fires, the cooldown passes and `onCooledDown` follows, with nothing disposed. Nothing used here offers a way to cancel `ConsumePowerSource`, so the power is probably spent anyway, and listeners get a complete sequence. The removed power source itself is left alone, since disposing an object somebody may be carrying would be a new surprise. Whether a spent one should be accepted again is a separate question.

`ConsumePayload` and `ReleasePayload` are public, so they may be called directly or wired up in a scene, and both have to keep working without a cycle. When `ConsumePayload` is called while `Idle`, it adopts whatever power source the socket holds, and `ReleasePayload` in `Idle` disposes and clears the socket's power source as it does now. The test code builds the consumer with `AddComponent<SocketPayloadConsumer>()`, which still works because the new state needs no setup: the phase starts as `Idle` and enabling it then has no cooldown to resume.

For pausing, `OnDisable` stops the coroutine and stores the time left, and `OnEnable` starts a new one with that remainder. With the 5 second cooldown from second 10, switching off at second 12 keeps 3 seconds, and enabling at second 20 releases the payload at second 23. This also changes the case where only the component is disabled: there the coroutine currently keeps running and releases the payload, whereas now it waits. I prefer one rule for both ways of switching off. The remainder is measured with `Time.time`, which fits if `CallAfterSeconds` waits in scaled time; it probably does, but that should be checked.

Order matters around the events, because listeners can act on this component in turn. `ConsumePayload` sets the phase and the remaining time before invoking `onPayloadConsumed`, and `ResumeCooldown` afterwards checks that the cycle is still cooling down, that no cooldown is already running and that the component is active. A listener that releases early, inserts a new payload or toggles the object therefore cannot leave two cooldowns behind. `ReleasePayload` likewise returns to `Idle` before disposing, so a listener on `onCooledDown` can feed the next payload straight away.

One assumption remains to be confirmed: that `socket.Payload` returns null when the socket is empty and does not throw in its getter. The lookup sits in a single helper, `GetSocketedPowerSource`, so there is one spot to adapt if that turns out wrong. A payload without a `PowerSourceContainer` also comes back from it as nothing and stays in the socket, where the present chain would throw.

Tests should pin the untouched cycle first: consumed, then cooled down, with the power source disposed and the socket cleared. After that come removal during the cooldown, where `onCooledDown` fires exactly once, and a swap, where the second power source survives the first deadline and is released after its own. Deactivating and reactivating midway should release only after the remaining time, and a direct `ReleasePayload` on a filled socket should still empty it.

@@ -26,6 +26,16 @@
         [SerializeField] public UnityEvent onCooledDown;
         public CarryablesSocket socket;
 
+        public enum ConsumptionPhase { Idle, Consuming, CoolingDown }
+
+        /// <summary>Stage of the running cycle, Idle when there is none.</summary>
+        public ConsumptionPhase Phase { get; private set; }
+
+        private PowerSourceContainer activeSource;
+        private Coroutine cooldownRoutine;
+        private float cooldownRemaining;
+        private float cooldownEndsAt;
+
         public void Awake()
         {
             if(TryGetComponent(out socket) == false)
@@ -43,11 +53,14 @@
             onPayloadInserted.AddListener(() => MicroLogger.Log($"onPayloadInserted", this.gameObject));
             onPayloadConsumed.AddListener(() => MicroLogger.Log($"onPayloadConsumed", this.gameObject));
             onCooledDown.AddListener(() => MicroLogger.Log($"onCooledDown", this.gameObject));
+
+            ResumeCooldown();
         }
 
         public void OnDisable()
         {
             socket.OnAcquireCarryable -= OnAcquireCarryable;
+            PauseCooldown();
         }
 
         /// <summary>
@@ -80,18 +93,63 @@
             // stat override
 
             moduleStatCollection.Modifier(powerSource).EnableAbility(ResourceAssets.Attributes.Abilities.PowerSourcePowered);
-            // ConsumePayload runs as the completion callback once consumptionDuration has passed.
-            powerSource.ConsumePowerSource(consumptionDuration, ConsumePayload);
+
+            // A new power source replaces whatever cycle was still running.
+            PauseCooldown();
+            activeSource = powerSource;
+            Phase = ConsumptionPhase.Consuming;
+            // FinishConsumption runs as the completion callback once consumptionDuration has passed.
+            powerSource.ConsumePowerSource(consumptionDuration, () => FinishConsumption(powerSource));
         }
 
         /// <summary>
         /// Order is consumed event, then a cooldown of consumptionCooldown seconds, then
-        /// ReleasePayload.
+        /// ReleasePayload. While disabled, the cooldown waits for the next enable.
         /// </summary>
         public void ConsumePayload()
         {
+            PauseCooldown();
+
+            // Called outside a cycle: work on whatever the socket holds.
+            if (Phase == ConsumptionPhase.Idle)
+                activeSource = GetSocketedPowerSource();
+
+            Phase = ConsumptionPhase.CoolingDown;
+            cooldownRemaining = consumptionCooldown;
             onPayloadConsumed.Invoke();
-            StartCoroutine(TimeUtility.CallAfterSeconds(consumptionCooldown, ReleasePayload));
+            ResumeCooldown();
+        }
+
+        private void FinishConsumption(PowerSourceContainer source)
+        {
+            // Ignore completions of a payload that was replaced or already released.
+            if (Phase == ConsumptionPhase.Consuming && source == activeSource)
+                ConsumePayload();
+        }
+
+        private void ResumeCooldown()
+        {
+            if (Phase != ConsumptionPhase.CoolingDown || cooldownRoutine != null || !isActiveAndEnabled)
+                return;
+
+            cooldownEndsAt = Time.time + cooldownRemaining;
+            cooldownRoutine = StartCoroutine(TimeUtility.CallAfterSeconds(cooldownRemaining, ReleasePayload));
+        }
+
+        private void PauseCooldown()
+        {
+            if (cooldownRoutine == null)
+                return;
+
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+            cooldownRemaining = Mathf.Max(0f, cooldownEndsAt - Time.time);
+        }
+
+        private PowerSourceContainer GetSocketedPowerSource()
+        {
+            var payload = socket.Payload;
+            return payload == null ? null : payload.GetComponent<PowerSourceContainer>();
         }
 
         public void NotifyCooledDown()
@@ -100,13 +158,25 @@
         }
 
         /// <summary>
-        /// Assumes the socket still holds the same carryable; if it was emptied during the
-        /// cooldown, socket.Carryable throws.
+        /// Within a cycle, disposes and clears only the payload that cycle consumed; a different
+        /// one is left in the socket. onCooledDown fires either way.
         /// </summary>
         public void ReleasePayload()
         {
-            socket.Payload.GetComponent<PowerSourceContainer>().DisposePowerSource();
-            socket.ClearPayload();
+            var socketed = GetSocketedPowerSource();
+            bool ownsPayload = socketed != null
+                && (Phase == ConsumptionPhase.Idle || socketed == activeSource);
+
+            PauseCooldown();
+            activeSource = null;
+            Phase = ConsumptionPhase.Idle;
+
+            if (ownsPayload)
+            {
+                socketed.DisposePowerSource();
+                socket.ClearPayload();
+            }
+
             onCooledDown.Invoke();
         }
     }
